When a level first loads, the background does not appear in the level's colour. It fades there from whatever colour the textures, plate and camera were authored with, so every scene opens with a visible colour sweep. InitiateBG also works out a colour from the per-level start thresholds and then throws it away, which makes it look as if those thresholds still matter. The first setup should show the level's colour at once. Later level changes should still fade as they do now. The code that pushes a colour onto the textures, plate and camera should exist in one place only.

Today InitiateBG walks a fifteen-way chain over color2Start through color15Start and stores the result in a local myColor. Nothing reads that local. The method then calls setBGColor. setBGColor takes GL.currentLevel % 45, picks one of the fifteen colours in bands of three levels, and sets fadeEndColor and fadeColor only when the target RGB differs from the stored fadeEndColor. The first visible colour therefore comes only from FixedUpdate. On each physics tick it moves the first texture's RGB toward fadeEndColor by fadeSpeed times the step and copies the result to every texture, the plate and the camera.

That is why the opening sweep happens. At startup the textures hold their authored colour, and the fade begins from there. Take level 50 with textures authored white and color2 set to (51, 102, 153), which converts to 0.2, 0.4 and 0.6. setBGColor computes 50 % 45 = 5. That is below 6, so it picks color2 and starts a fade. With fadeSpeed 1.1 and a 0.02 s physics step, each channel moves 0.022 per tick. Red has to fall 0.8, which takes about 37 ticks, or roughly three quarters of a second of a white screen darkening into blue. The colour the level actually wants only arrives after that.

The fix I want is narrow. The first InitiateBG call lands on the target immediately. Any later InitiateBG call, and every setBGColor call, keeps fading exactly as now. The class already has a private initialized field that nothing sets or reads, and it fits this job. InitiateBG will call setBGColor first, so the target is chosen by the same 45-level cycle as before. Then, if initialized is false, it pushes fadeEndColor straight onto the screen, turns fadeColor off and sets initialized. On a second call, initialized is true, and the method reduces to the old visible behaviour: setBGColor alone.

Calling setBGColor and then reading fadeEndColor is safe even when setBGColor decides nothing changed. That branch only skips the assignment when fadeEndColor already has the target's RGB. Either way, fadeEndColor holds the colour the cycle picked for the current level once setBGColor returns. So the snap and any later fade agree on the target.

I considered using the discarded threshold chain for the initial snap, since it already produces a colour. I decided against it. The thresholds and the 45-level cycle are two different rules. For many levels they would pick different colours, so the screen would snap to one colour and then immediately fade to another, which is worse than today. The colour the background settles on has always come from setBGColor, so the snap must use that too. The dead chain goes. The color1Start to color15Start fields stay, because they are public and serialized and scenes may hold values for them. I will add a comment saying the colour choice no longer reads them, so nobody expects tuning them to do anything.

I also considered putting the snap inside setBGColor behind a flag. setBGColor is public and is the natural entry point for later level changes, so its fade-on-change contract should stay exactly as it is. GameLogic finds the manager by name and calls InitiateBG during setup. That is the one place where "nothing is on screen yet" is true, so the decision belongs there.

The second half of the work is sharing the output step. The end of FixedUpdate rebuilds the stepped colour for each texture while keeping that texture's alpha, repeats all three snap checks per texture, then writes the camera with zero alpha and the plate with bgplate.alpha. The snap at startup needs exactly the same writes. I do not want to copy that loop a second time. I will pull it into one private method that takes a Color and writes its RGB to every texture and the plate, each keeping its own alpha, and to the camera with alpha 0. It does not touch fadeEndColor or fadeColor; callers decide that.

Using the new method in FixedUpdate has to leave the per-tick output bit-for-bit the same. In the current loop, textureColor is built from currentColor plus the same red, green and blue deltas as newColor. It then goes through the same three snap conditions, which compare against the same currentColor and fadeEndColor. Color's constructor stores the floats unchanged, so every texture's RGB already equals newColor's RGB. Passing newColor's RGB and taking alpha from each texture reproduces that exactly. The camera and plate lines use newColor already and move over unchanged. The channel stepping and snapping above stay where they are.

One comment has to change with this. The note on the newColor construction says the textures "below" keep their own alpha. After the change they keep it inside the shared method, so I will reword it. The file header also describes FixedUpdate as the only thing that colours the screen. It needs a sentence saying the first InitiateBG call applies the level's colour at once. The InitiateBG doc comment currently says the visible fade is started by setBGColor at the end. That becomes false for the first call, so I will rewrite it to describe both cases.

On edge cases: if backgroundTextures is empty, the shared loop simply does nothing, and since fadeColor ends up false, FixedUpdate does not reach its index-zero read until a later call starts a fade. Before this change, an empty list would have hit that read on the first tick after setup. A negative level still goes through setBGColor untouched, so it still falls to color1. Any fadeColor = true left over from the inspector is cleared by the first InitiateBG, which is what we want, because the screen already shows the target.

mainCam and bgplate are now written during InitiateBG rather than first in FixedUpdate. GameLogic calls InitiateBG during setup, and the scene-building path adds this component by code, so those references are probably assigned before that call. FixedUpdate already depends on them, so I expect no difference, but it is worth confirming.

Back to the level 50 example under the new lines. The first InitiateBG call leaves every texture at 0.2, 0.4, 0.6 with its own alpha, the plate the same with bgplate.alpha, the camera at 0.2, 0.4, 0.6 with alpha 0, and fadeColor false. No tick moves anything. If the game later calls InitiateBG for level 53, then 53 % 45 = 8, which is below 9, so color3 is chosen. initialized is already true, so fadeColor turns on and the textures step toward color3 at 0.022 per tick, exactly as before.

A test should pin down these behaviours. After the first InitiateBG, the first texture's RGB equals the cycle colour, texture and plate alphas are unchanged, camera alpha is 0, and fadeColor is false. A second InitiateBG with a different level leaves the textures untouched and sets fadeColor. One FixedUpdate tick during a fade gives every texture the same RGB as the camera. A repeat call at the same level starts no fade.

@@ -4,7 +4,8 @@
   * colours and, when the target changes, sets fadeEndColor and turns on fadeColor. FixedUpdate
   * then moves the first texture's RGB a step toward the target on each physics tick and copies the
   * result to every texture, the plate and the camera. The fade stops once the first texture
-  * matches the target exactly.
+  * matches the target exactly. The first InitiateBG call skips the fade and shows the level's
+  * colour at once; later calls fade like any other setBGColor change.
   */
  using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,8 @@
   public Color32 color14;
   public Color32 color15;
 
+  // Not read when choosing a colour, which follows the 45-level cycle in setBGColor; kept so scenes
+  // that set these values still load.
   public int color1Start;
   public int color2Start;
   public int color3Start;
@@ -58,76 +61,26 @@
   /// </summary>
   public float fadeSpeed = 1.1f;
 
+  // False until the first InitiateBG call has put the level's colour on screen directly; after
+  // that, new targets are faded to.
   private bool initialized = false;
 
   /// <summary>
-  /// Call once GL.currentLevel is set; the visible fade is started by the setBGColor call at the
-  /// end.
+  /// Call once GL.currentLevel is set. The first call shows the level's colour at once on every
+  /// texture, the plate and the camera; later calls start a fade to it through setBGColor.
   /// </summary>
   public void InitiateBG ()
   {
-    Color32 myColor;
-    if (GL.currentLevel < color2Start)
-    {
-      myColor = color1;
-    }
-    else if (GL.currentLevel < color3Start)
-    {
-      myColor = color2;
-    }
-    else if (GL.currentLevel < color4Start)
-    {
-      myColor = color3;
-    }
-    else if (GL.currentLevel < color5Start)
-    {
-      myColor = color4;
-    }
-    else if (GL.currentLevel < color6Start)
-    {
-      myColor = color5;
-    }
-    else if (GL.currentLevel < color7Start)
-    {
-      myColor = color6;
-    }
-    else if (GL.currentLevel < color8Start)
-    {
-      myColor = color7;
-    }
-    else if (GL.currentLevel < color9Start)
-    {
-      myColor = color8;
-    }
-    else if (GL.currentLevel < color10Start)
-    {
-      myColor = color9;
-    }
-    else if (GL.currentLevel < color11Start)
-    {
-      myColor = color10;
-    }
-    else if (GL.currentLevel < color12Start)
-    {
-      myColor = color11;
-    }
-    else if (GL.currentLevel < color13Start)
-    {
-      myColor = color12;
-    }
-    else if (GL.currentLevel < color14Start)
-    {
-      myColor = color13;
-    }
-    else if (GL.currentLevel < color15Start)
-    {
-      myColor = color14;
-    }
-    else
-    {
-      myColor = color15;
-    }
+    // setBGColor leaves fadeEndColor holding this level's colour whether or not it starts a fade.
     setBGColor ();
+    if (!initialized)
+    {
+      // Nothing has been shown yet, so jump straight to the target instead of fading in from the
+      // colours the textures were authored with.
+      ApplyBGColor (fadeEndColor);
+      fadeColor = false;
+      initialized = true;
+    }
   }
 
   public void FixedUpdate ()
@@ -188,7 +141,7 @@
         {
           blue = 0f;
         }
-        // Alpha is fixed at 1 here; the textures below keep their own alpha.
+        // Alpha is fixed at 1 here; ApplyBGColor keeps each texture's own alpha.
         Color newColor = new Color((currentColor.r + red), (currentColor.g + green), (currentColor.b + blue), 1f);
         // If a step was too small to change the float, the channel snaps straight to the target so
         // the fade cannot stall short of it.
@@ -205,31 +158,8 @@
           newColor = new Color(newColor.r, newColor.g, fadeEndColor.b, newColor.a);
         }
 
-        for (int i = 0; i < backgroundTextures.Count; i++)
-        {
-          // Same step as newColor but keeps each texture's alpha; the snaps repeat so every
-          // texture matches newColor's RGB.
-          Color textureColor = new Color((currentColor.r + red), (currentColor.g + green), (currentColor.b + blue),backgroundTextures[i].color.a);
-          if (textureColor.r == currentColor.r && textureColor.r != fadeEndColor.r)
-          {
-            textureColor = new Color(fadeEndColor.r, textureColor.g, textureColor.b,textureColor.a);
-          }
-          if (textureColor.g == currentColor.g && textureColor.g != fadeEndColor.g)
-          {
-            textureColor = new Color(textureColor.r, fadeEndColor.g, textureColor.b, textureColor.a);
-          }
-          if (textureColor.b == currentColor.b && textureColor.b != fadeEndColor.b)
-          {
-            textureColor = new Color(textureColor.r, textureColor.g, fadeEndColor.b, textureColor.a);
-          }
-          backgroundTextures [i].color = textureColor;
-        }
-
-        // The camera gets zero alpha, while the plate keeps its current alpha.
-        Color cameraColor = new Color(newColor.r, newColor.g, newColor.b, 0f);
-        mainCam.backgroundColor = cameraColor;
-        Color plateColor = new Color(newColor.r, newColor.g, newColor.b, bgplate.alpha);
-        bgplate.color = plateColor;
+        // Every texture, the plate and the camera take newColor's RGB, so they stay matched.
+        ApplyBGColor (newColor);
       }
     }
   }
@@ -311,4 +241,19 @@
       this.fadeColor = true;
     }
   }
+
+  /// <summary>
+  /// Puts the RGB of color on every background texture and the plate, each keeping its own alpha,
+  /// and on the camera background with zero alpha. Does not touch fadeEndColor or fadeColor.
+  /// </summary>
+  private void ApplyBGColor (Color color)
+  {
+    for (int i = 0; i < backgroundTextures.Count; i++)
+    {
+      backgroundTextures [i].color = new Color(color.r, color.g, color.b, backgroundTextures [i].color.a);
+    }
+    // The camera gets zero alpha, while the plate keeps its current alpha.
+    mainCam.backgroundColor = new Color(color.r, color.g, color.b, 0f);
+    bgplate.color = new Color(color.r, color.g, color.b, bgplate.alpha);
+  }
 }
